When the card inventory is already at its limit, the expand dialog still looks like a normal offer. It states what will be consumed, shows the same number twice, and only explains the limit once the player presses Yes. The dialog should say up front, in place of the consumption text, that the limit has been reached, and Yes should not be pressable where the layout hooks that button up. Layouts without that hookup must keep working, with Yes still explaining the limit. Below the limit nothing should change for the player.

The dialog fills in its texts in RefreshValues, and the consumption text there is built from InventoryShop_Text with the value 1, whatever the state of the inventory. The only thing in that method that reacts to the limit is the result count, which gains 5 when CanExpandInventory is true and otherwise repeats the current size. So the method already knows that no expansion is possible, but the only hint it gives the player is two equal numbers.

The explanation comes later, in OnClick_YES. There the same check fails, and an OK dialog opens with the ERROR_MSG_EXPAND_INVENTORY_LIMIT_REACHED text. That means the player reads an offer, accepts it, and is then told that it was never available. The cause is simply that the limit is treated as an error in response to a press, when it is a state that is known as soon as the values are filled in.

I want RefreshValues to ask CanExpandInventory once, keep the answer in a local, and let it drive the consumption text, the button and the result count together. With one answer for all three, the dialog cannot show an offer beside a disabled button. At the limit the existing localized message goes into ConsumeText. Reusing that message means no new translation is needed, and since both places now show the same text, its key moves into a constant, so the wording in the dialog and in the OK dialog cannot drift apart.

I considered a separate text field just for the limit notice, but it would do nothing until every layout had been given one, and the consumption text would still have to be hidden beside it. ConsumeText is already assigned to unconditionally, so replacing its content works straight away. The button is different: the class has no reference to it today, so I need a new public Button field. That has to be optional, because an existing layout will have nothing assigned, and an unguarded access would break the dialog as soon as it filled in its values. UnityEngine.UI is already in use for the Text fields, so no further import is needed.

Take a player with 50 slots who can still expand. Today the dialog shows 50 and 55 with the consumption text formatted with 1, and with the new lines it shows exactly the same, with the button interactable if it is assigned. Now take a player at 200 slots for whom CanExpandInventory returns false. Today the counts read 200 and 200 under the same consumption text, and the limit message appears only after Yes. Afterwards the counts still read 200 and 200, but the limit message stands where the consumption text was, and an assigned button cannot be pressed.

The check in OnClick_YES stays. A layout with no button assigned can still reach it at the limit, and there the OK dialog remains a sensible answer. It also covers the case where the limit is reached by some other route after the values were filled in. I set interactable in both directions, not only to false, so that a dialog refreshed again once expansion is possible gets its button back.

For the rest of the program the class keeps its existing public members and only gains one. DialogManager holds a public field of this type, and that is unaffected. What remains is work in the layout: somebody has to assign the button there to get the disabled state, and it is worth checking that the limit message fits the space of the consumption text, since it was probably written for the OK dialog.

A test should pin down both states of CanExpandInventory: the formatted text with a result 5 higher when it is true, and the limit message with equal counts when it is false. Each should run with and without the button assigned, since the unassigned case is what existing layouts rely on. One more case should refresh at the limit and then again below it, and expect the button to be interactable and the consumption text to be back.

@@ -3,7 +3,8 @@
  * enabled it fills in the current size and the size after the step, and subscribes to the API
  * controller's result event, which it drops again on disable. Yes runs a coroutine guarded by
  * IsInProcess that passes a success result to the same handler, which raises the stored size,
- * closes this dialog and shows a success message.
+ * closes this dialog and shows a success message. At the inventory limit the dialog says so
+ * where it otherwise states what is consumed, and the Yes button, if assigned, is disabled.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	private const int InventoryExpandStep = 5;
 
+	// Shown in this dialog at the limit, and in the OK dialog when Yes is still pressed there.
+	private const string LimitReachedKey = "ERROR_MSG_EXPAND_INVENTORY_LIMIT_REACHED";
+
 	public Text TitleText;
 
 	public Text ConsumeText;
@@ -24,6 +28,11 @@
 	public Text CurrentInventoryCount;
 
 	public Text ResultInventoryCount;
+
+	/// <summary>
+	/// Optional. When assigned, the button can only be pressed while the inventory can grow.
+	/// </summary>
+	public Button YesButton;
 
 	/// <summary>
 	/// True while DoRequest_IE runs, so repeated Yes taps start no second request.
@@ -59,15 +68,30 @@
 	private void RefreshValues()
 	{
 		string text = Localization.Get("InventoryShop_Title");
-		// The consume text is formatted with the value 1 in its first placeholder.
-		string text2 = string.Format(Localization.Get("InventoryShop_Text"), 1);
+		bool canExpand = MonoSingleton<WebModelData>.GetInstance.UserInfos.CanExpandInventory();
+		string text2;
+		if (canExpand)
+		{
+			// The consume text is formatted with the value 1 in its first placeholder.
+			text2 = string.Format(Localization.Get("InventoryShop_Text"), 1);
+		}
+		else
+		{
+			// At the limit nothing can be consumed, so the limit message takes its place.
+			text2 = Localization.Get(LimitReachedKey);
+		}
 		this.TitleText.text = text;
 		this.ConsumeText.text = text2;
+		// Set in both cases, so the button comes back once expansion is possible again.
+		if (this.YesButton != null)
+		{
+			this.YesButton.interactable = canExpand;
+		}
 		this.CurrentInventoryCount.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetCardInventorySize().ToString();
 		// The result shows current plus 5 only when expansion is allowed, e.g. 50 becomes 55; at
 		// the limit both numbers are the same.
 		int num = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetCardInventorySize();
-		if (MonoSingleton<WebModelData>.GetInstance.UserInfos.CanExpandInventory())
+		if (canExpand)
 		{
 			num += 5;
 		}
@@ -78,14 +102,16 @@
 	{
 		if (!this.IsInProcess)
 		{
-			// At the limit an OK dialog explains it, and its button only closes that dialog.
+			// At the limit an OK dialog explains it, and its button only closes that dialog. This
+			// is still reached when YesButton is not assigned, or when the limit was hit after
+			// the values were last refreshed.
 			if (MonoSingleton<WebModelData>.GetInstance.UserInfos.CanExpandInventory())
 			{
 				base.StartCoroutine(this.DoRequest_IE());
 			}
 			else
 			{
-				string message = Localization.Get("ERROR_MSG_EXPAND_INVENTORY_LIMIT_REACHED");
+				string message = Localization.Get(LimitReachedKey);
 				DialogManager.OpenDialog_OK(message, new Action(DialogManager.CloseDialog_OK));
 			}
 		}
